The fast-hit objects already roll a movement pick and a speed pick, and check_all already counts how many other objects share them, but those counts are thrown away. Only material and scale can ever score or win, and hit codes 1 and 3 do nothing. Designers want a harder variant of the level. In it, matching the movement pick and/or the speed pick also earns points and is required for the win, and hits 1 and 3 re-roll those picks. Both rules should be opt-in per object, so existing levels behave exactly as they do today.

Today check_all walks every fast_hit in the scene and builds four counters: ka for matching a, kb for matching b, kc for matching c, and kz for matching z. Only kz and ka are used afterwards. Each adds ten points per matching object, and both feed the done counter that decides the win. kb and kc are computed on every call and then dropped. In hitme, codes 1 and 3 fall into empty branches, so rand_move and rand_speed can only run from Start. That means the movement and speed picks are set once and then frozen, and they play no part in the game.

So the pieces for a stricter mode already exist: the counters, the re-roll methods with their sounds, and spare hit codes. What is missing is a switch that lets a level opt into them. I want two public bools, one for the movement pick and one for the speed pick. They default to false, so a component added with AddComponent or found with GetComponent behaves exactly as now. The level setup probably adds fast_hit in code, so an inspector-friendly public field is the natural form. Like a, b, c and z, it can also be set from script.

When the movement option is on, check_all adds kb*10 to the score. When the speed option is on, it adds kc*10. Both additions sit next to the existing kz and ka additions, before the win check, so the doubling on a win still applies to the full total. The comment describing the ten-point rule has to mention the optional picks, or it becomes false.

The win check needs the most care. The present done logic increments on a material match, then increments again on a scale match. Any mismatch resets done to 0, and the game is won when done equals 2. I could rewrite it as one boolean conjunction, but that would touch lines that work today. Instead I follow the same pattern for the two new picks. A required count, need, starts at 2 and rises by one for each enabled option. Each enabled pick then gets the same increment-or-reset block, and the final test compares done with need instead of the literal 2. Because every mismatch resets to 0 and only the checks after it can add back, done reaches need only if every enabled check matched. With both options off, need stays 2 and no extra block runs, so the result is the same as before. The comment above the done logic has to say this instead of "reaches 2".

hitme follows from that. Code 1 calls rand_move and code 3 calls rand_speed, but only while the matching option is enabled. If a re-roll ran with the option off, it would change an animation or agent speed for no scoring reason. It would also play a sound and run check_all, which pays out the material and scale points again on every hit. Gating the codes keeps default levels silent on hits 1 and 3, just as they are now. The doc comment on hitme states that only codes 2 and 4 change anything, and the header comment names only those two codes, so both need rewording.

An example with three objects and the movement option on shows the change. Say this object has a=1, z=2, b=3, and the others have (a=1, z=2, b=1) and (a=1, z=2, b=3). Then ka=2, kz=2 and kb=1. Under the present lines the score rises by 20+20=40, and done goes 1, then 2, so the game is won and the score doubled. Under the new lines with the option on, the score rises by 50. done goes 1, 2, then resets to 0 at the movement check because kb+1 is 2, not 3. need is 3, so there is no win. With the option off, the same input still gives +40 and a win.

A second example: three objects that all share a, z and c, with the speed option on. kc is 2, so the score gains 20 more and done reaches 3, which equals need, so the win fires. If one object had c=4, the object whose speed pick nav.speed leaves alone, it would still count as a pick like any other, because the comparison is on c, not on the agent's actual speed. Picks 2 and 3 both give speed 9 but stay different picks. That matches how the rest of the class compares stored integers rather than visible results.

One edge case carries over unchanged. A lone fast_hit in the scene has all counters at 0, so every check compares 0+1 with a length of 1 and passes. That holds for the new checks too, so a single object still wins on its first ready re-roll, as it does now for material and scale. The Debug.Log line stays where it is.

A test should pin down three things. First, with both options false, a scene where material and scale match but movement differs still wins, which guards the default path. Second, with the movement option true, the same scene does not win, and the score includes the kb bonus. Third, hitme(1) and hitme(3) leave b and c untouched when their options are off and re-roll them when the options are on. Since the picks are random, a test may need to set b and c directly before calling check_all rather than rely on the re-rolls.

@@ -2,9 +2,11 @@
  * Randomizes this object's material, scale, animator state and agent speed, storing each pick as
  * an integer (a, z, b, c), then waits 1.5 seconds in Start before setting ready. Once ready is
  * set, each re-roll plays a sound and runs check_all, which scans every fast_hit in the scene and
- * adds score for each other object whose material or scale pick matches this one. When all objects
- * share both picks, check_all doubles the score and finishes the game as a win. hitme sends hit
- * code 2 to a material re-roll and code 4 to a scale re-roll.
+ * adds score for each other object whose material or scale pick matches this one. When match_move
+ * or match_speed is set, matching movement (b) or speed (c) picks also score and are also required
+ * for the win. When all objects share every required pick, check_all doubles the score and
+ * finishes the game as a win. hitme sends hit code 2 to a material re-roll and code 4 to a scale
+ * re-roll, and codes 1 and 3 to a movement and speed re-roll when the matching option is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,16 @@
     /// nor scores.
     /// </summary>
     public bool ready;
+    /// <summary>
+    /// When true, matching movement picks (b) score in check_all, are required for the win, and hit
+    /// code 1 re-rolls the movement.
+    /// </summary>
+    public bool match_move;
+    /// <summary>
+    /// When true, matching speed picks (c) score in check_all, are required for the win, and hit
+    /// code 3 re-rolls the speed.
+    /// </summary>
+    public bool match_speed;
 
        // Use this for initialization
      IEnumerator Start () {
@@ -136,13 +148,20 @@
         }
 
         // Each other object sharing this scale or material adds 10; for example, 2 material
-        // matches and 1 scale match give +30.
+        // matches and 1 scale match give +30. Movement and speed matches add 10 each as well when
+        // match_move or match_speed is set.
         easy.me.score+=kz*10;
         easy.me.score+=ka*10;
+        if (match_move) {
+            easy.me.score+=kb*10;
+        }
+        if (match_speed) {
+            easy.me.score+=kc*10;
+        }
         int done=0;
         
-        // done reaches 2 only when every other instance matched on material and then on scale; a
-        // scale mismatch resets it to 0 even after a material match.
+        // done reaches need only when every other instance matched on material, scale and each
+        // enabled optional pick; any later mismatch resets it to 0 even after earlier matches.
         if (ka+1 == all.Length) {
             done++;
         }
@@ -162,8 +181,35 @@
             done = 0;
         }
 
+        int need = 2;
+        if (match_move)
+        {
+            need++;
+            if (kb+1 == all.Length) {
+                done++;
+            }
+
+            else
+            {
+                done = 0;
+            }
+        }
+
+        if (match_speed)
+        {
+            need++;
+            if (kc+1 == all.Length) {
+                done++;
+            }
+
+            else
+            {
+                done = 0;
+            }
+        }
+
         Debug.Log(kz + "zz "+all.Length);
-        if (done == 2)  {
+        if (done == need)  {
             easy.me.score *= 2;
             easy.me.youwin = true;
             easy.me.finish("Fast Hit");
@@ -171,16 +217,25 @@
     }
 
     /// <summary>
-    /// Only codes 2 (material) and 4 (scale) change anything; every other code is just logged.
+    /// Codes 2 (material) and 4 (scale) always re-roll; code 1 (movement) and code 3 (speed)
+    /// re-roll only when match_move or match_speed is set. Every other code is just logged.
     /// </summary>
     public void hitme(int iam) {
         Debug.Log("hitby"+iam);
-        if (iam == 1) {}
+        if (iam == 1) {
+            if (match_move) {
+                rand_move();
+            }
+        }
         else if (iam == 2)
         {
             change_mat();
         }
-        else if (iam == 3) { }
+        else if (iam == 3) {
+            if (match_speed) {
+                rand_speed();
+            }
+        }
         else if (iam == 4) {
             rand_scale();
         }
